When the main window loads, the width of the first profile column is worked out by the same long sum of margins and icon widths, written out in full for the 30, 36 and 42 px icons. The copies are very hard to compare by eye, and a change to which icons share the column has to be repeated in each one without a slip. The rule should be stated once, in a readable form, and apply to all three icon sizes. The resulting column widths must stay exactly as they are today.

Three of the scale branches in MainForm_Load end their profile setup with the same statement, which assigns tlpProfile.ColumnStyles[0].Width from one very long expression. It adds the left margin, the icon width and the right margin for pbPin, then the same for pbNotifications and for pbLogout. The three copies are identical character for character. The only thing that differs between them is the value imageSize holds, which the neighbouring comments give as 30, 36 and 42 px.

The trouble is that this is one layout rule and not three. The column has to hold three icons side by side, and that fact does not depend on the scale. With nine terms on one line, a wrong margin or a missing icon in one copy would be hard to notice, and it would only show on displays that use that band. If a fourth icon ever joins the row, somebody has to find all three places. The explanation is scattered too: the first copy carries the full reasoning, the second points back to it, and the third gives only an example.

I want the sum in one private method that takes the icon width, with each branch calling it with imageSize.Width. I name it FitProfileColumnToIcons, because that is what the assignment achieves. Inside, each icon gets its own local, pinWidth, notificationsWidth and logoutWidth, and the column width is the sum of those three. A reader can then check each cell separately instead of counting terms along a line.

Another way would be a single calculation after the branches, just before LoadForm. I leave that alone because it would run for every scale factor. The copies sit only beside the 30, 36 and 42 px images, and a smaller band probably keeps the designer's column width on purpose, so a shared trailing step would need a condition of its own. I could also read the width from the icons themselves, but a docked or autosized control may not keep the size it is assigned. Passing the intended width keeps the present meaning.

The results have to match exactly. Take 30 px icons with 3 px margins on every side. Today the expression is 3 + 30 + 3 for each of the three icons, so the column becomes 108. In the new method each local is 36 and their sum is 108. With uneven margins, say 3 px everywhere except a right margin of 9 px on pbLogout, 42 px icons give 48, 48 and 54, which is 150 both before and after. That is why I read each control's own margins rather than multiplying one cell width by three.

The arithmetic stays in integers until the assignment to the column's Width, just as it does now, so no rounding is introduced. The calls stand where the statements stood, after the pbReference image is set and before pbBack1 gets its image, so the order of layout changes during loading is untouched. The method reads nothing that the old expression did not read, apart from receiving the width as a parameter.

The comments move with the rule. The worked example belongs on the method, along with the 126 and 144 results for the larger icons, so the branches no longer need notes that refer to each other. MainForm is also held by ContextMenu and DriveController, but the new method is private and no existing member changes its name or signature, so neither is affected. I place it right after the load handler, close to its only callers.

A test would need a constructed form, which is probably awkward here, so checking the window at each of the three scales may be the practical route. What it should pin down is the first column's width: 108, 126 and 144 with 3 px margins throughout, plus one case where a single icon has a different margin. That last case would catch somebody later simplifying the sum to three equal cells.

@@ -179,10 +179,7 @@
                 pbReference.Size = imageSize;
                 pbReference.Image = Properties.Resources.help30;
 
-                // Sizes the first profile column to hold exactly the pin, notification and logout
-                // icons with their margins. For example, with 3 px margins on every side, 30 px
-                // icons give 3 × (3 + 30 + 3) = 108.
-                tlpProfile.ColumnStyles[0].Width = pbPin.Margin.Left + imageSize.Width + pbPin.Margin.Right + pbNotifications.Margin.Left + imageSize.Width + pbNotifications.Margin.Right + pbLogout.Margin.Left + imageSize.Width + pbLogout.Margin.Right;
+                FitProfileColumnToIcons(imageSize.Width);
                 
                 pbBack1.Image = Properties.Resources.back30;
 
@@ -254,9 +251,7 @@
                 pbReference.Size = imageSize;
                 pbReference.Image = Properties.Resources.help36;
 
-                // Same three-icon width as in the 30 px band; with 3 px margins on every side, 36
-                // px icons give 3 × 42 = 126.
-                tlpProfile.ColumnStyles[0].Width = pbPin.Margin.Left + imageSize.Width + pbPin.Margin.Right + pbNotifications.Margin.Left + imageSize.Width + pbNotifications.Margin.Right + pbLogout.Margin.Left + imageSize.Width + pbLogout.Margin.Right;
+                FitProfileColumnToIcons(imageSize.Width);
 
                 pbBack1.Image = Properties.Resources.back36;
 
@@ -328,8 +323,7 @@
                 pbReference.Size = imageSize;
                 pbReference.Image = Properties.Resources.help42;
 
-                // With 3 px margins on every side, 42 px icons give 3 × 48 = 144.
-                tlpProfile.ColumnStyles[0].Width = pbPin.Margin.Left + imageSize.Width + pbPin.Margin.Right + pbNotifications.Margin.Left + imageSize.Width + pbNotifications.Margin.Right + pbLogout.Margin.Left + imageSize.Width + pbLogout.Margin.Right;
+                FitProfileColumnToIcons(imageSize.Width);
 
                 pbBack1.Image = Properties.Resources.back42;
 
@@ -348,6 +342,22 @@
             
             // Runs after the scaling branches, so it sees the final control sizes and images.
             LoadForm();
+        }
+
+        /// <summary>
+        /// Sizes the first profile column to hold exactly the pin, notification and logout icons,
+        /// each iconWidth wide, side by side with their margins. For example, with 3 px margins on
+        /// every side, 30 px icons give 3 × (3 + 30 + 3) = 108, 36 px icons give 3 × 42 = 126 and
+        /// 42 px icons give 3 × 48 = 144.
+        /// </summary>
+        private void FitProfileColumnToIcons(int iconWidth)
+        {
+            // Each icon contributes its own margins, which need not be equal.
+            var pinWidth = pbPin.Margin.Left + iconWidth + pbPin.Margin.Right;
+            var notificationsWidth = pbNotifications.Margin.Left + iconWidth + pbNotifications.Margin.Right;
+            var logoutWidth = pbLogout.Margin.Left + iconWidth + pbLogout.Margin.Right;
+
+            tlpProfile.ColumnStyles[0].Width = pinWidth + notificationsWidth + logoutWidth;
         }
 
         #region override
